Searching the blendshape accordion only works when the typed text appears, as one unbroken run, in a section label or a shape name. Typing "mouth smile" finds nothing when the section is Mouth and the shape is Smile_L, and "left smile" misses Smile_Left. With sets of up to a hundred shapes, people need to narrow by several words.

Let the search take several words in any order, each found in the shape's name or its section's label. Single-word searches must give the same results as today. Surrounding blanks should not matter, and blank text should count as no search.

The section keeps the search text as one string and asks two questions of it: does Label contain it, or does any shape's Name contain it. Both tests use Contains on the whole text with CurrentCultureIgnoreCase. So the text has to sit, spaces and order included, inside one single string. The label and the name are never looked at together, even though the accordion presents a shape under its section header and people naturally read the two as one path.

Take a section labelled Mouth holding Smile_L, Smile_R and Open, and the search "mouth smile". Today Label does not contain "mouth smile", and none of the three names does either, so Matches is false. SetQuery then sets IsExpanded to false and SectionVisibility comes out as Collapsed. The most natural way to narrow down to the two smile shapes makes the whole section vanish. "left smile" against a shape named Smile_Left fails in the same way, because the words are in the other order and the name joins them with an underscore, not a space.

I want the search to be a set of terms. The section splits the text on whitespace, drops empty pieces and keeps the resulting array instead of the string. A shape passes when every term is found in its own name or in its section's label. With "mouth smile", "mouth" is covered by the label for all three shapes and "smile" by the names of two, so the section is visible, opens, and lists Smile_L and Smile_R but not Open.

The per-shape test belongs on the shape view model, because it already has both Name and Section, and the section then uses it in two places: deciding whether anything matches, and building the filtered rows. If those two used separate conditions they could drift apart, and a section could open over an empty list. One shared test rules that out. I call it MatchesTerms so it is not confused with the section's own parameterless Matches.

I considered joining label and name into one string and running the existing Contains over that. It would fix "mouth smile" only when the name starts with the second word, and it would do nothing for order. Accepting any one term instead of all of them is also wrong: adding a word would then widen the list, while a second word typed into a filter is meant to narrow it.

A section whose label alone covers the search still has to show every shape, as the summary on RefreshVisible promises. I keep that as its own check, LabelMatches, and still hand over the Shapes list itself in that case rather than a filtered copy. For one word this gives exactly today's outcome: "mouth" is in the label, so all three rows appear; "open" is not, so only Open does. In general, a nonblank text that matches today still matches, since a string that contains the whole text also contains each of its words. Multi-word searches can only find more.

Blank text needs a decision. Today a single space has length 1, so it counts as a search: the Mouth section contains no space in its label or names and collapses. Under the new lines a space yields no terms, so SectionVisibility is Visible and SetQuery leaves IsExpanded alone, which is how cleared text already behaves. A trailing space typed between two words stops mattering too: "smile " today misses Smile_L and will find it.

The group has to agree with its sections on this. It stores the text in its own _query before passing it down, and it probably bases its own opening and visibility on the length of that text. If it kept a lone space as a search while every section reported itself visible, it would open although nobody searched for anything. Trimming the text as it arrives, before it is stored and handed on, closes that gap without giving the group any knowledge of terms. Trim and the whitespace split treat the same characters as blank, so the two sides cannot disagree. The outfit level probably just passes the text through to its groups, so I expect nothing to change there.

The order inside the section's SetQuery matters: the terms must be in place before IsExpanded is assigned, because that assignment depends on Matches and probably triggers a refresh of the rows as well. I assign _terms first, where _query was assigned before. The signature stays SetQuery(string), so the panel, which calls SetQuery with plain text, needs no change.

Tests should pin a few things. "mouth smile" and "smile mouth" both give the two smile rows in their existing order. "mouth" gives all three rows, and "open" gives one. "mouth frown" hides the section, because one uncovered term is enough to fail. A single space leaves an open section open and a closed one closed, with the group still visible and its own expansion untouched. Finally, " smile " gives the same rows as "smile".

@@ -65,6 +65,24 @@
 
     public bool HasWarning => WarningText.Length > 0;
 
+    /// <summary>
+    /// Whether the search finds this shape: every term has to turn up, in any order, in the shape's own
+    /// name or in the label of the section it sits under.
+    /// </summary>
+    internal bool MatchesTerms(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                && !Section.Label.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     [ObservableProperty]
     public partial double Weight
     {
@@ -146,7 +164,8 @@
 {
     internal List<CustomizeBlendshapeViewModel> Shapes { get; } = new();
 
-    private string _query = string.Empty;
+    // The words of the current search; empty when there is no search.
+    private string[] _terms = Array.Empty<string>();
 
     internal CustomizeBlendshapeSectionViewModel(
         CustomizeBlendshapeGroupViewModel group,
@@ -197,16 +216,17 @@
         set;
     }
 
-    public Visibility SectionVisibility => _query.Length is 0 || Matches()
+    public Visibility SectionVisibility => _terms.Length is 0 || Matches()
         ? Visibility.Visible
         : Visibility.Collapsed;
 
     internal void SetQuery(string query)
     {
-        _query = query;
+        // Split on any whitespace, so blank text leaves no terms and counts as no search.
+        _terms = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
         // Only a non-empty search opens or closes a section. Clearing the search leaves each
         // section as the user left it.
-        if (query.Length > 0)
+        if (_terms.Length > 0)
         {
             IsExpanded = Matches();
         }
@@ -218,8 +238,13 @@
         OnPropertyChanged(nameof(SectionVisibility));
     }
 
-    private bool Matches() => Label.Contains(_query, StringComparison.CurrentCultureIgnoreCase)
-        || Shapes.Any(shape => shape.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase));
+    private bool Matches() => LabelMatches() || Shapes.Any(shape => shape.MatchesTerms(_terms));
+
+    /// <summary>
+    /// Whether the section's label covers the whole search by itself, without help from a shape name.
+    /// </summary>
+    private bool LabelMatches() =>
+        _terms.All(term => Label.Contains(term, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>
     /// The rows the open section materialises: a section whose own HEADER matched shows every shape,
@@ -234,11 +259,11 @@
             VisibleShapes = Array.Empty<CustomizeBlendshapeViewModel>();
             return;
         }
-        // When the label matches, the full Shapes list is handed over; otherwise a filtered copy
-        // is built.
-        VisibleShapes = _query.Length is 0 || Label.Contains(_query, StringComparison.CurrentCultureIgnoreCase)
+        // When the label alone covers every term, the full Shapes list is handed over; otherwise a
+        // filtered copy is built, where the label may still account for some of the terms.
+        VisibleShapes = _terms.Length is 0 || LabelMatches()
             ? Shapes
-            : Shapes.Where(shape => shape.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            : Shapes.Where(shape => shape.MatchesTerms(_terms)).ToList();
     }
 
     partial void OnIsExpandedChanged(bool value)
@@ -324,6 +349,9 @@
 
     internal void SetQuery(string query)
     {
+        // Blank text is no search. The sections drop blanks themselves; trimming here keeps the
+        // group's own idea of an empty query in step with theirs.
+        query = query.Trim();
         _query = query;
         foreach (var section in Sections)
         {
